The word tree hover panel settles in three separate places whether a word is blocked or a start word, and so shows one message instead of its requirements. If those checks ever drift apart, the panel could show a message beside a leftover count, or blank a real one. Opening the panel also fills the value column more than once, and the code that shows a row is repeated for each kind of row. Please make that decision live in one place and drop the repeated work. What the player sees must stay exactly the same.

The panel has two kinds of content. An ordinary word lists its requirements, one row each, with a description and a value. A blocked word or a start word has nothing to count, so it gets a single message in the first row and an empty value. The rule that separates the two is simple, but the class states it three times: OnHoverEnter tests IsBlocked or IsStartWord to blank the first value, Update tests the same pair for the same reason, and SetKeys tests them one after the other to choose the message.

Nothing is wrong on screen today, because the three copies agree. The weakness is that they have to keep agreeing. If a third kind of message word came along and only SetKeys learned about it, the message would appear, but Update would not know to blank the value beside it, and whatever text the first row last held could stay there. The cause is that no single piece of code answers the question of whether this word shows a message and, if so, which one.

The check in OnHoverEnter is not even needed. A few lines after it, the same method calls Update directly, with the hovered item already stored, and Update runs the identical test and assigns the identical string.Empty to requirementTexts[0].value.text. Nothing between the two assignments reads the value. So the first one can go without any effect, and the local variable that only served it goes as well.

SetKeys has a similar overlap. In its loop it writes GetValueString(word, i) into each value, and then OnHoverEnter calls Update, whose comment says it is there to make the values correct on the frame the panel opens. I want Update to be the only writer of the value column and SetKeys to deal with descriptions alone. That rests on the refresh covering the same rows as SetKeys, which it probably does by walking conditionTextKeys, and I should check that while making the change.

For the decision itself I want one private method, GetMessageKey, that returns the localization key of the message, or null when the word lists its requirements. SetKeys needs to know which message to show, while Update only needs to know whether there is one, and a nullable key answers both. A boolean helper such as an IsMessageWord test would tidy Update, but SetKeys would still have to ask IsBlocked and IsStartWord again to pick the text, so the rule would still be written twice.

Another option is to store the key in a field when the hover starts and have Update read that. It saves a little work per frame, but it changes behaviour: today Update asks afresh each frame, so a word that turns blocked while the mouse rests on it has its first value blanked straight away. With a stored key the panel would go on showing a count until the next hover. It would also add one more piece of state for OnHoverExit to clear. I keep the live question, and its cost stays the same pair of checks as now.

The order inside GetMessageKey matters. SetKeys asks IsBlocked first and returns, so a word that is both blocked and a start word shows the blocked message. The new method keeps that order, and the comment that explains it belongs there, since that is where the order is now decided. The two key strings, WORDTREE_WORD_ISBLOCKED and WORDTREE_REQUIREMENT_STARTWORD, move over unchanged, because the localization data depends on them.

The other repetition is the pair of statements that activates a row's parentObject and sets its description through LocalizationUtility. It appears for the blocked message, for the start message and for each requirement. A small ShowRow(index, descriptionKey) covers all three, with index 0 for a message and i in the loop. It deliberately leaves the value alone, and its summary says that Update writes it, so nobody reads the missing assignment as an oversight.

Take a blocked word. At present SetKeys activates row 0 and sets the text for WORDTREE_WORD_ISBLOCKED, OnHoverEnter sets the value to an empty string, and Update sets it to an empty string again. Afterwards GetMessageKey returns that same key, ShowRow(0, key) activates the row and sets the same text, and Update blanks the value once. The result is the same message with nothing beside it.

Now take Alliance with 2 alliances formed and a target of 5. Neither check matches, so at present SetKeys activates the row, sets its description and writes 2/5, and the refresh then goes over that value. Afterwards GetMessageKey returns null, the loop calls ShowRow for the row, and 2/5 arrives from the refresh alone. The one difference in timing is that the panel is activated and positioned before the value is set. All of that happens inside one OnHoverEnter call, so no frame is drawn with an old value in between.

Some comments have to follow. The one above SetKeys in OnHoverEnter says the rows are already filled when the panel appears, which will hold only for the descriptions, so it needs to say that the values come from the refresh. The comment on the refresh call should make plain that it is the writer of the value column, since deleting that call would now leave values stale until the next frame. Callers need no attention: the tree items pass themselves to OnHoverEnter and call OnHoverExit, the tree UI calls OnHoverExit as well, and both methods keep their signatures.

A test should pin what the panel holds as soon as OnHoverEnter returns, without waiting for a frame. For a blocked word and for a start word, row 0 is active with the right message and an empty value, even when a previous hover left a count there. For a word that is both, the blocked message wins. For an ordinary word, every requirement row is active with its description and current value. That last case matters most, because it proves that the refresh alone is enough to fill the column.

@@ -48,23 +48,16 @@
         // Uses the enum member name, which is not localized.
         header.text = wordTreeItem.word.ToString();
 
-        // SetKeys runs before the panel is activated and positioned, so the rows are already
-        // filled when it appears.
+        // SetKeys runs before the panel is activated and positioned, so the row descriptions are
+        // already filled when it appears. The values come from the refresh at the end of this
+        // method.
         SetKeys();
 
         gameObject.SetActive(true);
         SetPosition();
 
-        Word word = wordTreeItem.word;
-
-        // Blocked and start words have no progress value, so the first row's value is blanked.
-        if (WordTreeConditions.IsBlocked(word) || WordDiscovery.instance.IsStartWord(word))
-        {
-            requirementTexts[0].value.text = string.Empty;
-        }
-
-        // Calls the per-frame refresh directly so the values are correct on the frame the panel
-        // opens.
+        // Calls the per-frame refresh directly. Only the refresh writes the value column, so this
+        // makes the values correct on the frame the panel opens.
         this.Update();
     }
 
@@ -93,8 +86,8 @@
             Word word = wordTreeItem.word;
             bool wordDiscovered = WordDiscovery.instance.IsWordDiscovered(word);
 
-            // For these words conditionTextKeys is empty, so only the blanking is needed.
-            if (WordTreeConditions.IsBlocked(word) || WordDiscovery.instance.IsStartWord(word))
+            // SetKeys adds no condition keys for a message word, so only the blanking is needed.
+            if (GetMessageKey(word) != null)
             {
                 requirementTexts[0].value.text = string.Empty;
                 return;
@@ -119,37 +112,60 @@
     {
         Word word = wordTreeItem.word;
 
+        string messageKey = GetMessageKey(word);
+
+        if (messageKey != null)
+        {
+            ShowRow(0, messageKey);
+            return;
+        }
+
+        // The number of keys sets how many rows are shown; row i gets key i and value index i.
+        conditionTextKeys.AddRange(WordTreeValues.GetLocalizationKeys(word));
+
+        for (int i = 0; i < conditionTextKeys.Count; i++)
+        {
+            ShowRow(i, conditionTextKeys[i]);
+        }
+    }
+
+    private void SetPosition()
+    {
+        // A world-space offset from the hovered item's position.
+        this.transform.position = new Vector3(xOffset, yOffset, 0f) + wordTreeItem.transform.position;
+    }
+
+    /// <summary>
+    /// Returns the localization key of the message that a blocked or start word shows instead of
+    /// its requirements, or null for a word that lists its requirements.
+    /// </summary>
+    private string GetMessageKey(Word word)
+    {
         // Blocked is checked first, so a word that is both blocked and a start word shows the
         // blocked message.
         if (WordTreeConditions.IsBlocked(word))
         {
-            requirementTexts[0].parentObject.SetActive(true);
-            requirementTexts[0].description.text = LocalizationUtility.GetTextValue("WORDTREE_WORD_ISBLOCKED");
-            return;
+            return "WORDTREE_WORD_ISBLOCKED";
         }
 
         if (WordDiscovery.instance.IsStartWord(word))
         {
-            requirementTexts[0].parentObject.SetActive(true);
-            requirementTexts[0].description.text = LocalizationUtility.GetTextValue("WORDTREE_REQUIREMENT_STARTWORD");
-            return;
-        }
-
-        // The number of keys sets how many rows are shown; row i gets key i and value index i.
-        conditionTextKeys.AddRange(WordTreeValues.GetLocalizationKeys(word));
-
-        for (int i = 0; i < conditionTextKeys.Count; i++)
-        {
-            requirementTexts[i].parentObject.SetActive(true);
-            requirementTexts[i].description.text = LocalizationUtility.GetTextValue(conditionTextKeys[i]);
-            requirementTexts[i].value.text = GetValueString(word, i);
-        }
-    }
-
-    private void SetPosition()
-    {
-        // A world-space offset from the hovered item's position.
-        this.transform.position = new Vector3(xOffset, yOffset, 0f) + wordTreeItem.transform.position;
+            return "WORDTREE_REQUIREMENT_STARTWORD";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the row at the given index with a localized description. The row's value is left to
+    /// Update, which OnHoverEnter calls once the panel is in place.
+    /// </summary>
+    private void ShowRow(int index, string descriptionKey)
+    {
+        RequirementTexts row = requirementTexts[index];
+
+        row.parentObject.SetActive(true);
+        row.description.text = LocalizationUtility.GetTextValue(descriptionKey);
     }
 
     /// <summary>
